The open-container tests leave several screen behaviours unpinned. Nothing checks that a second scan inside the debounce window replaces the first, so that only the latest code is checked and registered. Nothing checks that choosing a second product moves the selection and that the code goes to the product chosen last. A refused code is checked only for its message, not for keeping opening disabled or for leaving the existing registration alone. The search test never clears the search. These paths decide which code gets registered for which product, so regressions there should fail a test.

Every test here starts from OpenScreen. It builds a Front with Porter and Stout, synchronises the nomenclature, creates the screen and runs InitializeCommand. The first test scans "CODE-1\r\n" and confirms that the trailing line break is dropped and that the code is not valid right away. It then pumps the dispatcher for 600 ms and finds the code valid. Choosing Stout enables opening, and the registration ends up under Stout's ProductId. The refused test registers "CODE-1" for a random Guid before scanning and checks the status message and IsMarkingCodeValid. The search test checks narrowing and the empty case.

The gaps sit around the debounce and the selection, and those two together decide what gets written to IKzAlcoholService. The first test shows that the check has not run immediately after a scan. It does not show that the check is still pending partway through the delay. A timer that fired almost at once would pass today. Pumping for 200 ms, half of the 400 ms that the existing comment attributes to CreateOpenContainerScreen, and asserting that IsMarkingCodeValid is still false closes that hole. After that pump the existing 600 ms pump still outlasts the debounce, so its comment stays true.

The more important debounce case is two scans in quick succession. A cashier who rescans a bottle should end up with the second code checked and registered, never the first. I want a test that scans "CODE-1", pumps 200 ms so the first check has not fired, and then scans "CODE-2". After that, MarkingCode reads "CODE-2" and the code is not yet valid. A further 600 ms pump makes it valid with PluginResources.MarkingCodeValid. Choosing Porter and opening should then register "CODE-2" under porter.ProductId. With the present lines nothing exercises this path, so a screen that checked a stale code would go unnoticed. I deliberately leave out any claim about what FindOpenedContainerByMarkingCode returns for the never-registered "CODE-1". Its behaviour for a missing code still has to be checked, and asserting it here would pin something the tests do not need.

For the selection, the first test only selects once. The screen probably keeps a single chosen product, because OpenContainerCommand registers the code for one product. A test should select Porter, then Stout, and find stout.IsSelected true and porter.IsSelected false. It then scans "CODE-1", pumps 600 ms, opens, and expects the registration under stout.ProductId. That ties the visible selection state to what is actually stored, which is the point that matters to the user.

The refused test is sharpened in place rather than duplicated. Today it passes Guid.NewGuid() inline, so it cannot say anything about the stored registration afterwards. Keeping that Guid in a local lets me assert that FindOpenedContainerByMarkingCode("CODE-1").ProductId still equals it after the screen has refused the code. I also select Porter and assert that OpenContainerCommand.CanExecute is false. The first test already shows that a valid code without a product cannot open. This covers the converse, a product without a valid code, which is the case where the wrong product could otherwise be written over the existing registration. I do not execute the command; a disabled command is not something a user can trigger.

For search, the existing test narrows to "sto" and then to "lager". I add Assert.False(screen.NoSearchResults) after the "sto" case, so the flag is seen switching from off to on and not merely being on. After the empty case, setting SearchText to string.Empty should bring back Porter and Stout and clear NoSearchResults. I compare names ordered, exactly as the first test does, because the order of Products is not something these tests rely on.

I considered a separate test for the 200 ms pump. Folding it into the first test is cleaner, because that test already owns the story of a single scan and its debounce. The new debounce test then only has to add the replacement. Likewise, the check on the stored registration belongs in the refused test, since that test is the one that creates the prior registration. Both new tests go after the search test at the end of the class and follow the same pattern: deconstruct OpenScreen and dispose both parts with using declarations.

Two concrete runs make the intent clear. Take "CODE-1" followed 200 ms later by "CODE-2". Today no test drives this path, so it is unchecked. Under the new test, MarkingCode is "CODE-2" right after the second scan and IsMarkingCodeValid is false. After 600 ms more it is true, and opening with Porter stores "CODE-2" under Porter's id. Now take the refused case with Porter selected. Today the test stops at the message and the false validity. Under the new lines it also requires CanExecute to be false and the registration to still point at the original Guid.

Nothing outside the tests changes. All the calls I use already appear in this file in the same shape: Host.Scan, PumpDispatcher, SelectProductCommand, OpenContainerCommand, IsSelected, FindOpenedContainerByMarkingCode, SearchText and NoSearchResults. The header comment lists what the file covers, so I extend it to mention that only the latest scan is checked and that a single product is chosen, keeping it accurate.

One risk is timing. These tests depend on the 400 ms debounce named in the first test's comment. The 200 ms pumps stay clearly under it, and the 600 ms pumps that follow start after the last scan, so each check has run before it is asserted regardless of whether the debounce restarts or runs from the first scan.

@@ -1,6 +1,7 @@
 /*
  * Tests the open-container screen: products from the synced nomenclature, a scanned marking code
- * checked after the debounce delay, and registration of the code for the chosen product.
+ * checked after the debounce delay (only the latest scan is checked), a single chosen product, and
+ * registration of the code for the chosen product.
  * OpenScreen gives each test a Front with two synced products and an initialized screen, and each
  * test disposes both.
  */
@@ -39,6 +40,9 @@
         front.Host.Scan("CODE-1\r\n");
         Assert.Equal("CODE-1", screen.MarkingCode);
         Assert.False(screen.IsMarkingCodeValid);
+        // Half the debounce is not enough either.
+        Front.PumpDispatcher(TimeSpan.FromMilliseconds(200));
+        Assert.False(screen.IsMarkingCodeValid);
 
         // 600 ms outlasts the 400 ms debounce set by CreateOpenContainerScreen, so the check runs
         // on this thread's dispatcher.
@@ -64,13 +68,20 @@
         using var _ = front;
         using var __ = screen;
         // Registered for another product before the scan, so the check finds the code taken.
-        front.Get<IKzAlcoholService>().RegisterOpenedContainer(Guid.NewGuid(), "CODE-1");
+        var otherProductId = Guid.NewGuid();
+        front.Get<IKzAlcoholService>().RegisterOpenedContainer(otherProductId, "CODE-1");
 
         front.Host.Scan("CODE-1");
         Front.PumpDispatcher(TimeSpan.FromMilliseconds(600));
 
         Assert.Equal(PluginResources.MarkingCodeAlreadyRegistered, screen.StatusMessage);
         Assert.False(screen.IsMarkingCodeValid);
+
+        // Choosing a product does not unlock opening with a refused code, and the existing
+        // registration keeps its product.
+        screen.SelectProductCommand.Execute(screen.Products.Single(product => product.Name == "Porter"));
+        Assert.False(screen.OpenContainerCommand.CanExecute(null));
+        Assert.Equal(otherProductId, front.Get<IKzAlcoholService>().FindOpenedContainerByMarkingCode("CODE-1").ProductId);
     }
 
     [Fact]
@@ -83,10 +94,64 @@
         // Lower-case text still finds Stout.
         screen.SearchText = "sto";
         Assert.Equal("Stout", Assert.Single(screen.Products).Name);
+        Assert.False(screen.NoSearchResults);
 
         screen.SearchText = "lager";
         Assert.Empty(screen.Products);
         // No match empties the list and sets NoSearchResults.
         Assert.True(screen.NoSearchResults);
+
+        // Clearing the search brings every product back.
+        screen.SearchText = string.Empty;
+        Assert.Equal(new[] { "Porter", "Stout" }, screen.Products.Select(product => product.Name).OrderBy(name => name));
+        Assert.False(screen.NoSearchResults);
+    }
+
+    [Fact]
+    public void OnlyTheLatestScanIsCheckedAndRegistered()
+    {
+        var (front, screen) = OpenScreen();
+        using var _ = front;
+        using var __ = screen;
+
+        // A second scan inside the debounce window replaces the first before any check runs.
+        front.Host.Scan("CODE-1");
+        Front.PumpDispatcher(TimeSpan.FromMilliseconds(200));
+        front.Host.Scan("CODE-2");
+        Assert.Equal("CODE-2", screen.MarkingCode);
+        Assert.False(screen.IsMarkingCodeValid);
+
+        Front.PumpDispatcher(TimeSpan.FromMilliseconds(600));
+        Assert.True(screen.IsMarkingCodeValid);
+        Assert.Equal(PluginResources.MarkingCodeValid, screen.StatusMessage);
+
+        var porter = screen.Products.Single(product => product.Name == "Porter");
+        screen.SelectProductCommand.Execute(porter);
+        screen.OpenContainerCommand.Execute(null);
+
+        Assert.Equal(porter.ProductId, front.Get<IKzAlcoholService>().FindOpenedContainerByMarkingCode("CODE-2").ProductId);
+    }
+
+    [Fact]
+    public void ChoosingAnotherProductMovesTheSelection()
+    {
+        var (front, screen) = OpenScreen();
+        using var _ = front;
+        using var __ = screen;
+        var porter = screen.Products.Single(product => product.Name == "Porter");
+        var stout = screen.Products.Single(product => product.Name == "Stout");
+
+        screen.SelectProductCommand.Execute(porter);
+        Assert.True(porter.IsSelected);
+        screen.SelectProductCommand.Execute(stout);
+        Assert.True(stout.IsSelected);
+        Assert.False(porter.IsSelected);
+
+        // The code is registered for the product chosen last.
+        front.Host.Scan("CODE-1");
+        Front.PumpDispatcher(TimeSpan.FromMilliseconds(600));
+        screen.OpenContainerCommand.Execute(null);
+
+        Assert.Equal(stout.ProductId, front.Get<IKzAlcoholService>().FindOpenedContainerByMarkingCode("CODE-1").ProductId);
     }
 }
